Working out the five judge digits for the radar chart repeats itself: the same limits text is split again for every argument, and the classification parses the same percent several times and tests for a result it already assumes. Simplify this without altering any digit or failure, so the rule is easier to read and maintain.

When judgeValue is built, each of the five GetJudgeValue calls splits judgeResoluton twice, once for the low limit and once for the top, so one short string is split ten times. Inside GetJudgeValue, value already starts as "2", yet the first branch tests the full range only to assign "2" again. Each condition also parses its strings afresh. The actual rule, below is "1", above is "3", anything else is "2", is buried under that.

I split once into judgeLimits just before the digits are built and pass its two elements to all five calls. In GetJudgeValue I parse sValue once and keep only the two branches that change the default. I considered parsing the limits to integers up front and passing those in, but that changes the method's signature and the moment a malformed limit fails. SheetJP calls ParseNodeSpiderSLMType from another of its files, and GetJudgeValue may be called from there too, so string parameters are the safer choice.

Failure behaviour deserves care. Today a percent below the low limit gives "1" without sTop ever being parsed, because the first condition short-circuits and the second branch matches. Keeping Int32.Parse(sLow) and Int32.Parse(sTop) inside their own conditions preserves that, along with the order in which bad text throws. A judgeResoluton with no comma still fails on index 1 while the first call's arguments are evaluated. If the limits are reversed, the low check still wins, as it does now.

With "90,110", a percent of 120 gives "3" today after eight Int32.Parse calls; it still gives "3", after three. A percent of 85 gives "1" both ways, with four parses now and two afterwards. A test should pin 89, 90, 110 and 111 to "1", "2", "2" and "3", the combined string "12232" for 85, 95, 100, 120 and 105, and a percent below the low limit paired with an unparsable top limit, which should still return "1".

@@ -169,12 +169,13 @@
                 // trunk. For example, judge_resoluton "90,110" with percents 85, 95, 100, 120 and
                 // 105 gives "12232". The percent texts must be integers, because GetJudgeValue
                 // uses Int32.Parse.
+                string[] judgeLimits = judgeResoluton.Split(',');
                 judgeValue = 
-                    GetJudgeValue(left_arm_percent, judgeResoluton.Split(',')[0], judgeResoluton.Split(',')[1]) +
-                    GetJudgeValue(right_arm_percent, judgeResoluton.Split(',')[0], judgeResoluton.Split(',')[1]) +
-                    GetJudgeValue(left_leg_percent, judgeResoluton.Split(',')[0], judgeResoluton.Split(',')[1]) +
-                    GetJudgeValue(right_leg_percent, judgeResoluton.Split(',')[0], judgeResoluton.Split(',')[1]) +
-                    GetJudgeValue(trunk_percent, judgeResoluton.Split(',')[0], judgeResoluton.Split(',')[1]);
+                    GetJudgeValue(left_arm_percent, judgeLimits[0], judgeLimits[1]) +
+                    GetJudgeValue(right_arm_percent, judgeLimits[0], judgeLimits[1]) +
+                    GetJudgeValue(left_leg_percent, judgeLimits[0], judgeLimits[1]) +
+                    GetJudgeValue(right_leg_percent, judgeLimits[0], judgeLimits[1]) +
+                    GetJudgeValue(trunk_percent, judgeLimits[0], judgeLimits[1]);
             }
 
             // The angle starts at -90 degrees, which is straight up on a y-down surface, and grows
@@ -855,15 +856,12 @@
         private string GetJudgeValue(string sValue, string sLow, string sTop)
         {
             string value = "2";
-            if (Int32.Parse(sValue) >= Int32.Parse(sLow) && Int32.Parse(sValue) <= Int32.Parse(sTop))
-            {
-                value = "2";
-            }
-            else if (Int32.Parse(sValue) < Int32.Parse(sLow))
+            int nValue = Int32.Parse(sValue);
+            if (nValue < Int32.Parse(sLow))
             {
                 value = "1";
             }
-            else if (Int32.Parse(sValue) > Int32.Parse(sTop))
+            else if (nValue > Int32.Parse(sTop))
             {
                 value = "3";
             }
